When the approval-flow query fails while the bill check form opens, the form overwrites whatever message the caller put in the red message line, and it leaves the check/reverse button usable. The user can then approve or reverse a bill without seeing any flow steps. After a failed load, the caller's message should stay visible with the error, and the bill should not be checkable from that form.

The Load handler runs the flow query inside a try block. When the query throws, the catch block sets lblMsg.Text to "显示审批流失败！" plus the exception message and returns, so the grid gets no data source. Two things go wrong there. First, the caller probably fills lblMsg before the form is shown: the ClsPub helper sets frm.lblMsg.Text = sMsg after constructing the form and before Load runs. The catch block replaces that text outright, so any warning the caller wanted to show is lost as soon as the query fails. Second, button1 stays enabled. Its click handler calls the check or reverse routine whenever sStatus is 1 or 2, no matter whether the grid loaded. So a user can approve or reverse a bill while looking at an empty grid that gives no sign of which steps are done.

The fix stays inside the catch block. I keep the existing error text and join it to any caller message with "；", so it stays on one line. lblMsg is an AutoSize label placed low in a 48-pixel top panel, so a second line would likely be clipped. When the caller's text is empty or blank, the label shows only the error, exactly as today. I also set button1.Enabled to false. I considered adding a guard inside button1_Click that checks grdMain.DataSource, but a disabled button tells the user at once that nothing can be done here. It also stops PerformClick from firing, so the click handler and its always-close behaviour stay as they are. When sStatus is 0 the caller already hides button1. Disabling a hidden button is harmless, and the caller's visibility and text settings are not touched.

One example: the caller passes sMsg as "", as the ClsPub check and reverse calls do, and the query throws with the message "timeout". Today lblMsg reads "显示审批流失败！timeout" and button1 still checks the bill on click. Afterwards the label reads the same, but button1 is disabled. A second example: the caller passes "单据已关闭". Today that text disappears and only the failure text shows. Afterwards the label reads "单据已关闭；显示审批流失败！timeout".

Nothing changes on the success path: the data source is still set from ds.Tables[0].DefaultView, and HCheckStatus is still written only when button1 is clicked with sStatus 1 or 2. After a failed load, HCheckStatus simply keeps its earlier value. That matches what already happens when the user closes the form with button2. The header comment describes the Load behaviour, so it gains a sentence about the failure case. The comment in the catch block is reworded, because it currently says the error shows under the bill number, and that is now only part of the story.

A test should make the query fail and check two things: lblMsg keeps a preset caller message followed by the error, and button1.Enabled is false. A successful load should leave button1 enabled and lblMsg exactly as the caller set it.

@@ -3,7 +3,9 @@
  * the user check or reverse that bill with a note. The caller sets the public fields and then
  * shows the form. Load reads those fields to run its query, so setting them afterwards has no
  * effect on the grid. button1 passes the same fields to ClsPub and always closes the form.
- * ClsPub.HCheckStatus changes only when sStatus is 1 or 2.
+ * ClsPub.HCheckStatus changes only when sStatus is 1 or 2. If the query in Load fails, the
+ * error is added after any message the caller put in lblMsg and button1 is disabled, so a bill
+ * cannot be checked or reversed from a form that shows none of its flow steps.
  */
 using System;
 using System.Data;
@@ -156,8 +158,18 @@
             catch (Exception ex)
             {
                 // The grid is left without a data source, and the error shows in the red lblMsg
-                // under the bill number.
-                lblMsg.Text = "显示审批流失败！" + ex.Message;
+                // under the bill number, after any message the caller set there. button1 is
+                // disabled so the bill cannot be checked or reversed without its flow in view.
+                string sErr = "显示审批流失败！" + ex.Message;
+                if (lblMsg.Text.Trim().Length == 0)
+                {
+                    lblMsg.Text = sErr;
+                }
+                else
+                {
+                    lblMsg.Text = lblMsg.Text + "；" + sErr;
+                }
+                button1.Enabled = false;
                 return;
             }
             grdMain.DataSource = ds.Tables[0].DefaultView;
